Time spent in an AutoCAD drawing that has never been saved is not tracked at all. A new drawing such as "Drawing1.dwg" has no full path yet, so the retriever reports no document, and that work is lost or merged into "no document". People often work for a long time before the first save. Unsaved drawings should be reported under their drawing name, grouped so they are clearly told apart from saved files. Once a drawing is saved it should be reported by its path, exactly as today. Nothing about saved drawings should change.

Today GetDocumentInfo gets the running AutoCAD automation object, reads ActiveDocument, and takes its FullName. If FullName is null or empty, the method returns null right away. Otherwise it builds a DocumentInfo with DocumentGroupName set to the document's Name, DocumentName set to the full path, and DocumentType set to DrawingDocumentType. It caches that result per window title in documentNames, so the busy-server fallback can answer with the last drawing known for that window.

The gap is the early return. AutoCAD gives a drawing that has never been saved an empty FullName, but it still has a Name such as "Drawing1.dwg". Today that case looks the same as "nothing to report". Any time spent in a fresh drawing, before the first save, goes unrecorded. Because nothing is cached for it either, a busy AutoCAD also answers null for that window. This is a real hole in what the retriever exists to do, not a corner case. Starting a new drawing and working a while before saving is normal.

I want the retriever to report unsaved drawings by their Name. I also want to keep the saved path exactly as it is. I will move the decision into a small private static helper that takes the two strings, full name and name, and returns a DocumentInfo or null. I read both properties from the dynamic document into plain string locals first, then call the helper with them. That keeps the helper statically typed. It avoids a dynamic call whose result would itself be dynamic and leak into the dictionary assignment and the return. The main method keeps its shape: get the info, return null if there is none, cache it under the window key, return it.

For a saved drawing the helper builds exactly what the current lines build: group = Name, name = FullName, type = DrawingDocumentType. For an unsaved drawing it uses the Name as DocumentName and a fixed group, "Unsaved drawings", held in a new private constant. The type stays DrawingDocumentType. I considered a separate document type for unsaved drawings. Whatever consumes the reported type probably expects the values it already knows, so adding a new one is riskier than a new group label. I also considered using the bare Name as the group for unsaved drawings, the same as saved ones. That would put "Drawing1.dwg" next to real files with no hint that it is transient. A shared group makes the unsaved work obvious at a glance. If both FullName and Name are empty, the helper still returns null, so that odd state behaves as it does now.

Two examples. With FullName "C:\Plans\house.dwg" and Name "house.dwg", both the old and new code report group "house.dwg", name "C:\Plans\house.dwg", type "Drawing". With FullName "" and Name "Drawing1.dwg", the old code returns null and caches nothing. The new code returns group "Unsaved drawings", name "Drawing1.dwg", type "Drawing", and caches it under the window title. A later RPC_E_SERVERCALL_RETRYLATER for the same window then answers with that entry instead of null.

Edge cases. AutoCAD reuses names like "Drawing1.dwg" across sessions, so unsaved work from different days lands on the same document name. I accept that. It is still far better than dropping the time, and the shared group makes the meaning clear. Saved drawings never collide with it, because their DocumentName is a full path. When the user saves, FullName becomes a path and the window title usually changes. From then on the drawing is reported by path under a new cache key. The stale cache entry for the old title is harmless, because the busy fallback only uses it if that exact title appears again. The COMException handling, the release of the application object in finally, and the busy fallback comment all stay as they are and stay correct.

Callers are unaffected. The service configurator registers AutoCADRetriever as an IDocumentRetreiver, and the example program refers to the type by name. Neither depends on anything I change, and the class name, attribute and overrides stay the same.

A test should pin down three things through the helper. First, a non-empty full name yields exactly the old DocumentInfo fields. Second, an empty full name with a non-empty name yields the unsaved group, the name as DocumentName, and the drawing type. Third, both empty yields null. A further check on GetDocumentInfo would need a live AutoCAD, so the helper is the useful unit to test.

@@ -10,6 +10,8 @@
     public class AutoCADRetriever : DocumentRetreiverBase
     {
         private const uint RpcServerCallRetryLater = 2147549450u;
+
+        private const string UnsavedDrawingsGroupName = "Unsaved drawings";
 
         protected override bool CheckForProcess(ApplicationInfo application)
             => string.Equals(application.ProcessName, "acad");
@@ -25,17 +27,13 @@
                 autoCad = MarshalEx.GetActiveObject("AutoCAD.Application");
                 dynamic activeDocument = ((dynamic)autoCad).ActiveDocument;
                 string fullName = activeDocument.FullName;
-                if (string.IsNullOrEmpty(fullName))
+                string name = activeDocument.Name;
+                DocumentInfo documentInfo = CreateDocumentInfo(fullName, name);
+                if (documentInfo == null)
                 {
                     return null;
                 }
 
-                var documentInfo = new DocumentInfo
-                {
-                    DocumentGroupName = activeDocument.Name,
-                    DocumentName = fullName,
-                    DocumentType = DrawingDocumentType
-                };
                 lock (documentNames)
                 {
                     documentNames[windowKey] = documentInfo;
@@ -65,6 +63,32 @@
             }
         }
 
+        private static DocumentInfo CreateDocumentInfo(string fullName, string name)
+        {
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return new DocumentInfo
+                {
+                    DocumentGroupName = name,
+                    DocumentName = fullName,
+                    DocumentType = DrawingDocumentType
+                };
+            }
+
+            // A drawing that was never saved has no path yet, only a name such as "Drawing1.dwg"
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return new DocumentInfo
+            {
+                DocumentGroupName = UnsavedDrawingsGroupName,
+                DocumentName = name,
+                DocumentType = DrawingDocumentType
+            };
+        }
+
         private const string DrawingDocumentType = "Drawing";
     }
 }
